Level buttons that the menu creates from code never get their particle or centering behaviour right. Unity runs OnEnable inside AddComponent, before the caller assigns levelData. OnEnable reads levelData at once and throws, so the button never subscribes to the level-info show and hide events, and the last-selected level is not centred. Separately, every refresh starts another wait for the panel fade without cancelling the previous one, so pending waits pile up. The button should set itself up correctly however it is created, with only one pending wait at a time.

Today OnEnable does three things in order. It calls OnDeselect, then subscribes StopParticle, SetLevelDescScreenTrue and OnDeselect to MapUI's events, then compares levelData.lvlTitleTxt with GameState.playerStats.LastLevelSelected to decide whether to add a CenterOnStart. The first step already dereferences levelData, because OnDeselect checks GameState.playerStats.LevelsBeaten.Contains(levelData.sceneToLoad).

That is fine for a button placed in a scene with levelData set in the inspector. The menu code, however, builds buttons with button.gameObject.AddComponent<LevelBtnInfo>().levelData = ... . Unity runs Awake and OnEnable inside AddComponent, before that assignment. When OnEnable runs, levelData is null and OnDeselect throws a NullReferenceException. Unity logs exceptions from message callbacks, so AddComponent probably still returns and the assignment still happens. The rest of OnEnable never runs, though. The three subscriptions are never made and the centering check never happens.

Take an unbeaten stage-2 level added from code. Awake runs, then OnEnable throws at its first line. The caller assigns levelData, and Start calls OnDeselect, which sets defaultColor to (34, 50, 104, 200) and starts the particle. So the button looks right at first. When the player opens that level's description, MapUI.OnShowLevelInfo fires, but this button is not subscribed. Its particle keeps playing over the description. When the description closes, OnHideLevelInfo does not reach it either. If this was the last level selected, no CenterOnStart is added, and the map does not open on it.

The second weakness is in StartParticle. It calls StopParticle and then StartCoroutine(WaitForAlpha()) without keeping the handle, so nothing can cancel an earlier wait. A scene-placed button runs OnDeselect in both OnEnable and Start, which gives two waits at once. Each hide event adds another. StopParticle only stops the ParticleSystem, so a show event leaves every pending wait alive. Their inner loop holds them while levelDescScreenIsUp is true. Once the description closes and the parent alpha reaches .9, every surviving wait calls Play. Disabling the component also leaves these waits running, because disabling a component does not stop its coroutines. So a disabled button that no longer listens to MapUI can still start its particle.

For the first problem, I move the subscriptions to the top of OnEnable, before anything touches levelData. Whatever happens afterwards, the button is always hooked up and OnDisable always has something to remove. After that, OnEnable runs OnDeselect and the centering check only if levelData is already present. For a code-created button both are skipped. Start already calls OnDeselect, and it will now also run the centering check if it is still pending. By Start, the creating code has assigned levelData.

I considered moving all of this into Start and dropping it from OnEnable. That would break re-enabling. Start runs once per component, while OnEnable runs each time the map object is shown again. The colour refresh and the CenterOnStart on reopen depend on OnEnable. So OnEnable keeps the work whenever it can do it, and Start covers the one case where it cannot.

The centering check moves into a small private method that returns early while levelData is null. When it does run, it sets a flag that OnEnable clears each time. Start checks that flag. A scene-placed button has already been checked in OnEnable, so Start skips the check and does not add a second CenterOnStart. A code-created button has not been checked, so Start runs it. On a later re-enable, OnEnable clears the flag and checks again, and adds a CenterOnStart exactly as the current code does on every enable. I deliberately do not skip the add when a CenterOnStart already exists. Whether that component stays or removes itself after centring is probably up to its own code. Guarding on it could stop the map from re-centring on reopen, and that is not what this fix is about.

Start keeps calling OnDeselect every time, as it does now. For scene-placed buttons that means a second refresh right after the one in OnEnable. I leave it, because UIButton's own initialisation may interact with defaultColor, and the double call is harmless once waits are cancelled properly.

OnDeselect is also reachable with no levelData at all: from Start if the creator never assigns one, or from a hide event before the assignment. It gets an early return with a Debug.Log, in the style of the existing "has no particle" message. It still clears levelDescScreenIsUp before returning. Update's first condition reads levelData.sceneToLoad every frame, so it gains a levelData != null term. Otherwise an unassigned button would throw every frame. That condition still only forces offColor while a TweenColor is present, so the comment above it stays true.

For the second problem, the button keeps the Coroutine returned by StartCoroutine in a field. A private helper stops that coroutine if there is one and clears the field. StopParticle calls the helper before stopping the ParticleSystem. StartParticle already calls StopParticle first, so every restart replaces the previous wait instead of adding to it. Because StopParticle is subscribed to the show event, opening a description now cancels the pending wait outright, and the hide event starts a fresh one through OnDeselect. WaitForAlpha clears the field itself just before Play, so a finished wait does not leave a stale handle. OnDisable calls the helper too, so a disabled button can no longer play its particle behind the scenes.

I keep the levelDescScreenIsUp loop inside WaitForAlpha. StartParticle is public and may be called from elsewhere while a description is open, and that loop is the only thing that holds the particle back in that case, though only while the parent alpha is still below .9.

StopCoroutine with a Coroutine handle comes from the same MonoBehaviour API the file already uses for StartCoroutine. The field type is UnityEngine.Coroutine, which the existing using covers, so no new import is needed. The public surface stays the same: thisBtn, levelData, thisParticle, selected, StopParticle, StartParticle and OnDeselect keep their names and signatures. MapUI's read of levelData.lvlGoalNumberTxt is unaffected.

The header comment says the show event "stops the particle and marks the description open". It should now also say that the pending wait is cancelled, and that buttons added from code have their level state applied once levelData arrives, at the latest in Start. I also note on WaitForAlpha that a newer start or a StopParticle cancels it.

Revisiting the stage-2 example after the change: AddComponent runs OnEnable, which subscribes all three handlers, clears the centering flag and skips the rest because levelData is null. Nothing throws. The caller assigns levelData, and Start sets (34, 50, 104, 200) and starts one wait. If the title matches LastLevelSelected, it adds CenterOnStart. Opening the description cancels the wait and stops the particle. Closing it starts exactly one new wait. For a scene-placed unbeaten button, OnEnable starts a wait and Start's OnDeselect replaces it, leaving one instead of two. A beaten button still gets offColor and a stopped particle, as before.

A test should create a button with AddComponent, assign levelData afterwards, and check three things: no exception is logged, firing OnShowLevelInfo stops its particle, and a matching LastLevelSelected leaves exactly one CenterOnStart after Start. A second test should fire the hide event several times while the parent sprite's alpha is below .9 and confirm only one wait is pending. A third should disable the component mid-wait and confirm the particle never plays.

@@ -2,8 +2,10 @@
  * Controls one level button on the map: its resting color, a particle highlight for unbeaten
  * levels, and centering. Unbeaten levels get a color by stage and a particle that waits for the
  * parent panel to fade in and for the level description to close. Beaten levels get a dim color
- * and no particle. MapUI's show event stops the particle and marks the description open; its hide
- * event runs OnDeselect, which clears that mark and restarts the particle.
+ * and no particle. MapUI's show event stops the particle, cancels any pending wait and marks the
+ * description open; its hide event runs OnDeselect, which clears that mark and restarts the
+ * particle. Buttons added from code get their levelData only after OnEnable, so the level state
+ * is applied once it is present, at the latest in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     bool levelDescScreenIsUp;
     bool thisIsTheLastLevelLoaded;
     TweenColor tweenColor;
+    // The pending WaitForAlpha, if any, so a restart replaces it instead of running beside it.
+    Coroutine waitForAlphaRoutine;
+    // Whether the last-selected check for centering has run since this button was enabled.
+    bool centerChecked;
     Color offColor = new Color32(18, 21, 21, 100);
 
     void Awake()
@@ -37,15 +43,17 @@
 
     void OnEnable()
     {
-        OnDeselect();
+        // Hook the MapUI events before anything reads levelData. A button added with
+        // AddComponent runs OnEnable before its levelData is assigned, and a throw here would
+        // leave it deaf to the show and hide events for as long as it lives.
         MapUI.OnShowLevelInfo += StopParticle;
         MapUI.OnShowLevelInfo += SetLevelDescScreenTrue;
         MapUI.OnHideLevelInfo += OnDeselect;
-        // The button whose level title was chosen last gets a CenterOnStart so the map opens on
-        // it.
-        if (levelData.lvlTitleTxt == GameState.playerStats.LastLevelSelected)
-        {
-            CenterOnStart center = gameObject.AddComponent<CenterOnStart>();
+        centerChecked = false;
+        if (levelData != null)
+        {
+            OnDeselect();
+            CenterIfLastSelected();
         }
     }
 
@@ -54,11 +62,35 @@
         MapUI.OnShowLevelInfo -= StopParticle;
         MapUI.OnShowLevelInfo -= SetLevelDescScreenTrue;
         MapUI.OnHideLevelInfo -= OnDeselect;
+        StopWaitingForAlpha();
     }
 
     void Start()
     {
         OnDeselect();
+        // A button added from code had no levelData during OnEnable, so its centering check is
+        // still pending here.
+        if (!centerChecked)
+        {
+            CenterIfLastSelected();
+        }
+    }
+
+    /// <summary>
+    /// The button whose level title was chosen last gets a CenterOnStart so the map opens on it.
+    /// Waits for levelData and runs once per enable.
+    /// </summary>
+    void CenterIfLastSelected()
+    {
+        if (levelData == null)
+        {
+            return;
+        }
+        centerChecked = true;
+        if (levelData.lvlTitleTxt == GameState.playerStats.LastLevelSelected)
+        {
+            CenterOnStart center = gameObject.AddComponent<CenterOnStart>();
+        }
     }
 
     void SetLevelDescScreenTrue()
@@ -66,8 +98,18 @@
         levelDescScreenIsUp = true;
     }
 
+    void StopWaitingForAlpha()
+    {
+        if (waitForAlphaRoutine != null)
+        {
+            StopCoroutine(waitForAlphaRoutine);
+            waitForAlphaRoutine = null;
+        }
+    }
+
     public void StopParticle()
     {
+        StopWaitingForAlpha();
         if (thisBtn != null && thisParticle != null)
         {
             thisParticle.Stop();
@@ -76,7 +118,7 @@
 
     /// <summary>
     /// Loops while the parent sprite is below 0.9 alpha, and after each frame also waits while a
-    /// level description is open.
+    /// level description is open. A newer start or a StopParticle cancels it.
     /// </summary>
     IEnumerator WaitForAlpha()
     {
@@ -89,8 +131,10 @@
                 yield return null;
             }
         }
+        waitForAlphaRoutine = null;
         thisParticle.Play();
     }
+
     public void StartParticle()
     {
         StopParticle();
@@ -99,7 +143,7 @@
             // Without a parent sprite there is no fade to wait for, so the particle plays at once.
             if (parentUISprite != null)
             {
-                StartCoroutine(WaitForAlpha());
+                waitForAlphaRoutine = StartCoroutine(WaitForAlpha());
             }
             else
             {
@@ -115,6 +159,12 @@
     public void OnDeselect()
     {
         levelDescScreenIsUp = false;
+        if (levelData == null)
+        {
+            // A button added from code has no levelData until its creator assigns it.
+            Debug.Log(thisBtn + " has no levelData");
+            return;
+        }
         if (!GameState.playerStats.LevelsBeaten.Contains(levelData.sceneToLoad))
         {
             // Only stage numbers 1 to 4 set a color; any other stage keeps the button's existing
@@ -148,7 +198,7 @@
     {
         // While a TweenColor is present, a beaten level's sprite is forced back to offColor every
         // frame.
-        if (GetComponent<TweenColor>() != null && thisUISprite.color != offColor && GameState.playerStats.LevelsBeaten.Contains(levelData.sceneToLoad))
+        if (GetComponent<TweenColor>() != null && thisUISprite.color != offColor && levelData != null && GameState.playerStats.LevelsBeaten.Contains(levelData.sceneToLoad))
         {
             thisUISprite.color = offColor;
         }
